Saving from the picking check screen keeps a thread spinning until the save is over, wasting battery on handheld devices, and then closes the screen from that background thread. Nothing shows that a save is running. "Salva" can be tapped again and start a second save of the same document, and the user can walk out halfway, so the calling screen never learns the outcome. The wait should cost next to nothing, the screen should say a save is in progress, refuse another one meanwhile, and ask before being left. After a failed save it must be usable again.

The weak spot is what happens in Salva after PublicData.SalvaNuovoDocumento returns. It hands back an error string, but the save is not over at that point, because its own dialogs still have to run. The method therefore queues a pool thread that loops on PublicData.SalvaDocumentoFinish with an empty body. If the user takes three seconds over a print question, that thread tests the flag without pause for three seconds. On a battery-powered device that is pure waste, and it goes on for as long as a dialog sits unanswered.

The same worker then touches the screen. SetResult, Finish and PublicData.SalvataggioAvvenutoErrori are all called from the pool thread, although the first two belong to the activity and should run on the main thread. The error display is probably written to cope with that, but nothing here needs to depend on it.

The other half of the problem is that the screen has no notion of a save being under way. The "Salva" entry is always enabled when the screen is not opened for CONSULTA, and Salva itself has no guard. While the wait is on, a second tap calls SalvaNuovoDocumento again and queues a second worker. Dialogs shown by the save cover the menu for part of that time, but probably not for every moment of it, so the gap is real even if narrow. For an operation that stores a document I do not want to rely on timing.

Leaving is similar. Home calls Finish straight away, and back gets the default handling, so either one during the wait closes the screen before SetResult has run. Two document screens open this activity, and by the comment on Salva each waits for its own result: FirstUser for the lines screen, Ok for the hub. Without it the caller probably stays open on a document that has in fact been saved.

The smallest repair would be a sleep inside the loop plus RunOnUiThread around the ending. That cures the spinning but still occupies a pool thread and leaves nothing to cancel when the activity goes away. A main-thread Handler suits this better: it looks at the flag every 200 milliseconds, reposts itself while the flag is false, and runs the ending where activity calls belong. An event raised by the save would be cleaner still, but that means changing PublicData, which other screens probably share, so I keep the flag as the contract.

A single boolean, salvataggioInCorso, carries the state, and one method sets it, switches the action bar subtitle between "Salvataggio in corso..." and adapter.GetRiepilogo(), and has the menu rebuilt so that "Salva" is disabled. Because the rebuild is not immediate, Salva also returns at once when the flag is already set. That covers a tap that was already queued, and also a confirmation that arrives through the anomalies dialog.

For leaving, I considered simply blocking back and home until the save ends. That is too harsh: if the finish flag were never raised for some reason, the user would be locked in. Asking with the AlertMessage confirmation the screen already uses keeps a way out and makes the consequence a deliberate choice. When no save is running, Home still finishes directly and back still goes to the base implementation, so a CONSULTA opening behaves as it does now.

Take an error-free save lasting three seconds with CHIAMANTE equal to RIGHE. Today the worker spins for three seconds and then sets Result.FirstUser; with the new code there are roughly fifteen checks, and the same Result.FirstUser is set on the main thread. Without that extra the result is Result.Ok in both cases. Now take a non-blank error string: today the errors are displayed and the screen stays open, and that remains so, but the summary returns to the subtitle and "Salva" is enabled again before they appear, so a retry is possible. The cost is that closing can come up to about 200 milliseconds after the flag turns true, which nobody should mind after a dialog.

Destroying the activity has to stop the checks, otherwise the handler would keep calling back into a dead screen; OnDestroy clears everything pending. The consequence is that someone who confirms leaving during a save that ends in errors will probably not see them here. Today the worker would try to show them on an activity already closed, which is no better. It still has to be checked that SalvataggioAvvenutoErrori does not block its calling thread, since it now runs on the main one.

A device test should pin down that two quick taps on "Salva" cause one call to SalvaNuovoDocumento, that back and home ask only while a save is running, and that refusing the question leaves the wait intact so the result still arrives. It should also cover both result codes, a failed save followed by a second attempt, and leaving by confirmation with no callback firing afterwards.

@@ -12,15 +12,20 @@
     /// Checks the picked lines of the current document against its picking pre-document
     /// (RigheCheckPickingListAdapter), with a summary of lines OK and anomalies. Opened on save,
     /// "Salva" saves the document (asking first when some line is not OK) and returns Ok, so the
-    /// document screen closes. With "CONSULTA" it only shows the check.
+    /// document screen closes. While the save runs it cannot be started again, and leaving the
+    /// screen asks first. With "CONSULTA" it only shows the check.
     /// </summary>
     [Activity(Label = "Verifica picking", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ac_DocumentoCheckPicking : Activity
     {
         const int SALVA = 1;
+        /// <summary>Milliseconds between two checks for the end of the save.</summary>
+        const int INTERVALLO_CONTROLLO = 200;
 
+        readonly Handler handler = new Handler(Looper.MainLooper);
         RigheCheckPickingListAdapter adapter;
         bool consulta;
+        bool salvataggioInCorso;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,10 +47,24 @@
             ActionBar.Subtitle = adapter.GetRiepilogo();
         }
 
+        protected override void OnDestroy()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (salvataggioInCorso)
+                ChiediUscita();
+            else
+                base.OnBackPressed();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (!consulta)
-                menu.Add(0, SALVA, 0, "Salva");
+                menu.Add(0, SALVA, 0, "Salva").SetEnabled(!salvataggioInCorso);
             return true;
         }
 
@@ -60,7 +79,10 @@
                         AlertMessage.ShowDialog("Il picking presenta delle anomalie. Vuoi salvare comunque il documento?", FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Conferma, Salva);
                     break;
                 case Android.Resource.Id.Home:
-                    Finish();
+                    if (salvataggioInCorso)
+                        ChiediUscita();
+                    else
+                        Finish();
                     break;
             }
             return true;
@@ -69,22 +91,58 @@
         /// <summary>
         /// Saves as the document screens do: the save's own dialogs (success, print, mail) run,
         /// then the screen closes with the result its caller waits for: FirstUser for the lines
-        /// screen ("CHIAMANTE" RIGHE), Ok for the document hub.
+        /// screen ("CHIAMANTE" RIGHE), Ok for the document hub. After a failed save it stays open
+        /// and "Salva" is available again.
         /// </summary>
         void Salva(object s, DialogClickEventArgs e)
         {
+            if (salvataggioInCorso)
+                return;
+
+            ImpostaSalvataggio(true);
             string errori = PublicData.SalvaNuovoDocumento(false, this, false);
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            AttendiFineSalvataggio(errori);
+        }
+
+        /// <summary>
+        /// Checks on the main thread, at intervals, whether the save is over, then shows its
+        /// errors or closes the screen.
+        /// </summary>
+        void AttendiFineSalvataggio(string errori)
+        {
+            handler.PostDelayed(() =>
             {
-                do { } while (!PublicData.SalvaDocumentoFinish);
+                if (!PublicData.SalvaDocumentoFinish)
+                {
+                    AttendiFineSalvataggio(errori);
+                    return;
+                }
                 if (errori.Trim().Length > 0)
                 {
+                    ImpostaSalvataggio(false);
                     PublicData.SalvataggioAvvenutoErrori(this, errori);
                     return;
                 }
                 SetResult(Intent.GetStringExtra("CHIAMANTE") == "RIGHE" ? Result.FirstUser : Result.Ok);
                 Finish();
-            });
+            }, INTERVALLO_CONTROLLO);
+        }
+
+        void ImpostaSalvataggio(bool inCorso)
+        {
+            salvataggioInCorso = inCorso;
+            ActionBar.Subtitle = inCorso ? "Salvataggio in corso..." : adapter.GetRiepilogo();
+            InvalidateOptionsMenu();
+        }
+
+        void ChiediUscita()
+        {
+            AlertMessage.ShowDialog("Salvataggio in corso. Vuoi uscire comunque?", FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Conferma, Esci);
+        }
+
+        void Esci(object s, DialogClickEventArgs e)
+        {
+            Finish();
         }
     }
 }
